The NVIP_H_8001_T and NVIP_H_8011_T camera models always start in RTSP streaming, because their constructors leave the caller no say. Code that needs another stream mode has to build the device and then reconfigure it. Let the caller choose the stream mode when creating either model. Creating one without a choice must still give RTSP, with the same type and display name as today.

Both models have a single constructor without parameters. It passes 2 to the base, assigns Type, looks Name up from Type, and then calls Device.ConfigureStreamMode with the literal DeviceStreamMode.RTSP. The mode is already an argument of that call, so the only thing fixing these cameras to RTSP is the constant written into each constructor. A caller who wants something else must accept the RTSP setup first and then apply a second one over it, if the calling code can reach that method at all.

I want the choice to be available at construction, so each class gets a second constructor that takes a DeviceStreamMode and hands it to ConfigureStreamMode. The parameterless constructor stays and delegates with DeviceStreamMode.RTSP. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor. These classes are marked Serializable, and device types like these are probably also created by reflection in places, where an optional parameter does not count as no parameters. Keeping both forms avoids that risk.

With the present code, new NVIP_H_8001_T() ends with Type set to DeviceType.NVIP_H_8001_T, Name taken from the dictionary entry for that type, and ConfigureStreamMode called once with RTSP. Under the new code the same expression goes through the other constructor and arrives at the same three results, still with one ConfigureStreamMode call. Passing a mode, as in new NVIP_H_8011_T(mode), does not compile today. Afterwards it gives Type as DeviceType.NVIP_H_8011_T, the matching Name, and one ConfigureStreamMode call with the given mode, with no RTSP setup before it.

The order inside the constructor matters and I keep it: Type comes before Name, because Name is looked up by it, and the stream mode is applied last, once both are set. I do not filter the mode in these classes. The value goes straight to ConfigureStreamMode, which is the place that should decide what it accepts; how it treats a mode these cameras cannot serve still has to be checked there. The two classes repeat each other, so the option has to go into both, otherwise one model would offer it and its twin would not. The comment at the top says each constructor selects RTSP streaming, which would no longer hold, so it needs new wording. The existing constructor summaries belong with the constructor that does the work, and the parameterless one gets its own.

A test should pin down, for both models, that the parameterless form still yields the right Type, the Name from the dictionary and RTSP. It should also create each model with a mode other than RTSP and confirm that this mode is what the device ends up with, while Type and Name match those of the default form. Creating each type through Activator.CreateInstance without arguments is worth a case too, since that path depends on the parameterless constructor remaining in place.

@@ -1,7 +1,8 @@
 /*
  * Defines two thermal camera models on WelrinixThermalDevice_v3 whose code is the same apart from
- * the device type each sets. Each constructor fixes the type, derives the display name from it and
- * selects RTSP streaming. The overrides report two inputs, two outputs and speech, list four
+ * the device type each sets. Each constructor fixes the type and derives the display name from it;
+ * streaming is RTSP unless the caller passes another mode. The overrides report
+ * two inputs, two outputs and speech, list four
  * thermal events each marked true, and list eleven general analytics types. The ThermalEventType
  * alias binds that name to the type in Quasaren.Common.Base.Motion.
  */
@@ -33,13 +34,21 @@
     public class NVIP_H_8001_T : WelrinixThermalDevice_v3
     {
         /// <summary>
+        /// Creates the device with RTSP streaming.
+        /// </summary>
+        public NVIP_H_8001_T() : this(DeviceStreamMode.RTSP)
+        {
+        }
+
+        /// <summary>
         /// Passes 2 to the base constructor, where NVIP_2H_8912M_TS passes 4.
         /// </summary>
-        public NVIP_H_8001_T() : base(null, 2)
+        /// <param name="streamMode">Stream mode the device is configured with on creation.</param>
+        public NVIP_H_8001_T(DeviceStreamMode streamMode) : base(null, 2)
         {
             Type = DeviceType.NVIP_H_8001_T;
             Name = DeviceTypeSupported.Dictionary[Type];
-            Device.ConfigureStreamMode(this, DeviceStreamMode.RTSP);
+            Device.ConfigureStreamMode(this, streamMode);
         }
         
         public override bool IsCameraCanSpeak => true;
@@ -89,13 +98,21 @@
     public class NVIP_H_8011_T : WelrinixThermalDevice_v3
     {
         /// <summary>
+        /// Creates the device with RTSP streaming.
+        /// </summary>
+        public NVIP_H_8011_T() : this(DeviceStreamMode.RTSP)
+        {
+        }
+
+        /// <summary>
         /// Type is assigned first because Name is looked up by it.
         /// </summary>
-        public NVIP_H_8011_T() : base(null, 2)
+        /// <param name="streamMode">Stream mode the device is configured with on creation.</param>
+        public NVIP_H_8011_T(DeviceStreamMode streamMode) : base(null, 2)
         {
             Type = DeviceType.NVIP_H_8011_T;
             Name = DeviceTypeSupported.Dictionary[Type];
-            Device.ConfigureStreamMode(this, DeviceStreamMode.RTSP);
+            Device.ConfigureStreamMode(this, streamMode);
         }
         
         public override bool IsCameraCanSpeak => true;
